Turning the wheel over the camera image zooms around the centre of the viewport, so whatever the user is pointing at slides away and has to be panned back after every few steps. Zooming should hold the image point under the pointer in place, as far as the scroll range allows. If the pointer is beside the image, the nearest image point should hold instead.

Turning the wheel during a right-button drag should also work: today the next mouse move throws the view back towards its pre-zoom offset. The drag should continue from the zoomed view.

The wheel handler multiplies or divides `Scale` by 1.1, then stores the extents, the scrollable sizes and the offsets of `mainScrollViewer`, and raises `isWheelChanged`. The next `ScrollChanged` computes a new offset from the stored values. The formula is the old offset times the extent ratio, plus half the viewport times the ratio minus one. That holds exactly one point still: the middle of the viewport. The pointer does not enter into it at all.

The numbers in the present comment show the effect. With an extent going from 1000 to 1100, an offset of 200 and a viewport of 400, the corrected offset is 240. Suppose the image fills the extent and the pointer is 100 from the viewer's left edge, so it is over content position 300. After the zoom that point is at 330, and with offset 240 it appears at 90. It has slid 10 to the left. With the pointer at 350 the point goes from 550 to 605 and appears at 365, so it slides 15 the other way. Each further step adds to the drift, which is awkward on a tool meant for looking closely at one spot.

The smallest fix would be to keep the extent formula and put the pointer position where half the viewport stands now. For the first example that gives 330 minus 100, or 230, which is right. But it assumes that the image starts exactly at the origin of the scrolled content. Once the image is smaller than the viewport and is centred in it, or has a margin around it, the pointer's viewer position is no longer a content position, and the ratio gets applied to empty space as well as to the image.

So I prefer to anchor on the image element itself. Before `Scale` changes I take the pointer position in `imageSource`, store it as a fraction of the element's width and height, and store where that same point stands in the viewer. After layout, I turn the fraction back into a point on the image, ask where it now stands in the viewer, and scroll by the difference. This needs no assumption about margins, alignment or the way `Scale` reaches the element. Scale probably arrives through a binding, either on the size or on a transform, and a fraction works for both.

The same example under the new arithmetic: the stored fraction is 0.3 and the stored viewer position is 100. After layout, with the offset still at 200, the point is at 330 in the content and 130 in the viewer. The new offset is 200 plus 130 minus 100, which is 230, and the point is back at 100. With the pointer at 350, the offset becomes 255 and the point returns to 350. With the pointer at 200, the middle of the viewport, the result is 240, the same as today.

The order in the wheel handler matters. Today the state is captured after `Scale` is assigned, which is fine for extents and offsets, since they only change at layout. A position taken through a transform is less certain: if the scale sits on a render transform, the position could already reflect the new value. Recording the anchor first removes that question, so the recording goes ahead of the two branches and the block after them disappears. The flag stays, and so does the Japanese remark that explains why a flag is used rather than `IsMouseDirectlyOver`.

The pointer can be beside the image, for example when the image is zoomed out and leaves free space. Using the raw position would anchor on a point that is not part of the picture. I limit the position to the image bounds first and record the viewer position of that limited point, not of the pointer. The nearest edge or corner of the image is then what holds still. The two stored values always describe the same point, and that is the property which makes the later subtraction valid.

An image element without a size needs care, because the fraction would be zero divided by zero, and `ScrollToHorizontalOffset` does not accept NaN. In that case the recording reports that there is no anchor, and `isWheelChanged` stays false. `Scale` still changes by the same factor. There is simply no correction to apply, because there is no picture to hold in place.

The ends of the scroll range set the one limit I cannot remove. With offset 0 and the pointer at 100, zooming out from 1100 to 1000 moves the point to about 91, and holding it would take an offset of about minus 9. The viewer cannot go there. I clamp the target to between zero and the scrollable size myself, even though the viewer would limit it too, because I also need the value that really takes effect for the second half of the problem.

That second half is the right-button drag. The pan handler computes every offset from `DragStartPos` and `DragStartScrollPos`, which are recorded once at button down. Take a press at 300 with offset 200, assuming the control and the viewer share a left edge, and a zoom step with the extents above. Today the view goes to 240. Then the pointer moves one pixel left, and the handler asks for 200 plus 300 minus 299, which is 201. The zoom correction is thrown away and the view jumps.

With the pointer as the anchor, the same step goes to 250. If a drag is running, I then take a new drag start: the current pointer position and the offset 250. The next pixel asks for 251, and the picture follows the hand. The alternative would be to make panning incremental, adding the last movement to the current offset. I decide against it because scroll requests are applied later, so reading the current offset between moves can lose movement. Fixed starting values avoid that, and only need to be renewed when a zoom makes them stale. The arithmetic in the pan branch does not change, only its comment.

Recording the drag start now happens in two situations, so it becomes one small method that takes the offsets. At button down it gets the viewer's current offsets, and after a zoom it gets the clamped targets, because at that moment the viewer has probably not applied them yet. At button down I also clear `isWheelChanged`. If a wheel step led to no scroll event, for example because the view model refused a further zoom, the flag would still be set, and the first scroll of a new drag would be pulled back to the old anchor.

In `ScrollChanged` the flag keeps its meaning: it is cleared on every event, including the one that follows from the correction, so there is no loop. Several wheel steps before one layout also work. Each records against the picture as it is still drawn, and the last one wins. The fields for extents, scrollable sizes and offsets lose their purpose; the scrollable sizes are stored today without being used in the correction. They are private, so nothing outside the class can rely on them, and I remove the whole group.

A test has to run on a UI thread with a laid-out control, a sized image and a view model. It should pin down that the image point under the pointer has the same viewer position before and after a zoom step, within a small tolerance, away from the ends of the scroll range. At an end, the offset should be exactly the limit. With the pointer beside the image, the nearest edge should stay still. With an unsized image, a wheel step should change `Scale` without throwing. Finally, a wheel step during a right-button drag followed by a one-pixel move should shift the offset by one pixel from the zoomed position.

@@ -1,8 +1,9 @@
 /*
  * Drives a zoomable, pannable camera image. Mouse movement over the image sends the pointer
  * position and the image's rendered size to the view model. The wheel changes the view model's
- * Scale by a factor of 1.1, and the next ScrollChanged shifts the offsets so the point at the
- * viewport centre stays centred. A right-button drag scrolls the viewer. In
+ * Scale by a factor of 1.1, and the next ScrollChanged shifts the offsets so the image point under
+ * the pointer stays under it. A right-button drag scrolls the viewer, and goes on from the zoomed
+ * view when the wheel is turned during the drag. In
  * ObjectiveMagnificationCorrection mode a left-button drag draws Rectange1, pushes its bounds to
  * OMCRect on each move, and runs CalcMagCorrection on release.
  */
@@ -28,18 +29,19 @@
 
         /// <summary>
         /// Pointer position (relative to this control) and scroll offsets, recorded at right-button
-        /// down; panning measures every later move against these fixed starting values.
+        /// down and again after a zoom during the drag; panning measures every later move against
+        /// these starting values.
         /// </summary>
         private Point DragStartPos;
         private Point DragStartScrollPos;
 
         /// <summary>
-        /// Scroll state recorded at each wheel step; ScrollChanged reads the extents and offsets to
-        /// rescale the view after the zoom.
-        /// </summary>
-        private double beforeExtexntWidth, beforeExtexntHeight;
-        private double beforeScrollableWidth, beforeScrollableHeight;
-        private double beforeHolizontalOffset, beforeVerticalOffset;
+        /// Zoom anchor recorded at each wheel step. zoomAnchorRatio is the anchored image point as a
+        /// fraction (0 to 1) of the size of imageSource, so it stays valid when the size changes;
+        /// zoomAnchorViewPos is where that point stood in mainScrollViewer before the zoom.
+        /// </summary>
+        private Point zoomAnchorRatio;
+        private Point zoomAnchorViewPos;
 
 
         /// <summary>
@@ -83,6 +85,12 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // なんかIsMouseDirectlyOverがうまく動いてなくて拡大縮小の中心が二転三転する
+            // うまく抽出できないからフラグ建てて対応するわ
+            // The anchor is recorded before Scale changes, so it describes the picture the user
+            // was pointing at.
+            isWheelChanged = RecordZoomAnchor();
+
             // A negative delta zooms out and any other value zooms in, so two zoom-in steps take
             // Scale from 1.0 to 1.1 to 1.21.
             if (e.Delta < 0)
@@ -93,19 +101,31 @@
             {
                 CameraToolViewModel.Scale *= 1.1;
             }
-            ScrollViewer scrollViewer = mainScrollViewer;
-
-            // なんかIsMouseDirectlyOverがうまく動いてなくて拡大縮小の中心が二転三転する
-            // うまく抽出できないからフラグ建てて対応するわ
-            isWheelChanged = true;
-            // Layout has not yet run for the new Scale, so these values are still the pre-zoom
-            // extent and offsets.
-            beforeExtexntWidth = scrollViewer.ExtentWidth;
-            beforeExtexntHeight = scrollViewer.ExtentHeight;
-            beforeScrollableWidth = scrollViewer.ScrollableWidth;
-            beforeScrollableHeight = scrollViewer.ScrollableHeight;
-            beforeHolizontalOffset = scrollViewer.HorizontalOffset;
-            beforeVerticalOffset = scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Records the image point under the pointer and its position in the viewer. Returns false
+        /// when the image has no size, because there is then no point to hold in place.
+        /// </summary>
+        private bool RecordZoomAnchor()
+        {
+            double width = imageSource.ActualWidth;
+            double height = imageSource.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // A pointer beside the image is moved to the nearest image point. The viewer position
+            // is taken from that point and not from the pointer, so both values always describe
+            // the same point.
+            Point imagePos = Mouse.GetPosition(imageSource);
+            imagePos.X = Math.Max(0, Math.Min(imagePos.X, width));
+            imagePos.Y = Math.Max(0, Math.Min(imagePos.Y, height));
+
+            zoomAnchorRatio = new Point(imagePos.X / width, imagePos.Y / height);
+            zoomAnchorViewPos = imageSource.TranslatePoint(imagePos, mainScrollViewer);
+            return true;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -115,7 +135,8 @@
                 ScrollViewer scrollViewer = mainScrollViewer;
                 Point nowPos = Mouse.GetPosition(this);
                 // The new offset is the start offset plus how far the pointer has moved back from
-                // its start, so dragging 30 px left scrolls 30 px right.
+                // its start, so dragging 30 px left scrolls 30 px right. A zoom during the drag
+                // records a new start, so the drag goes on from the zoomed view.
                 scrollViewer.ScrollToHorizontalOffset(DragStartScrollPos.X + DragStartPos.X - nowPos.X);
                 scrollViewer.ScrollToVerticalOffset(DragStartScrollPos.Y + DragStartPos.Y - nowPos.Y);
             }
@@ -159,11 +180,11 @@
 
         private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ScrollViewer scrollViewer = mainScrollViewer;
             scroolViewMouseDown = true;
-            DragStartPos = Mouse.GetPosition(this);
-            DragStartScrollPos.X = scrollViewer.HorizontalOffset;
-            DragStartScrollPos.Y = scrollViewer.VerticalOffset;
+            // A wheel step that led to no ScrollChanged leaves the flag set; it must not pull the
+            // first scroll of this drag back to the old anchor.
+            isWheelChanged = false;
+            RecordDragStart(mainScrollViewer.HorizontalOffset, mainScrollViewer.VerticalOffset);
             // Capturing the mouse keeps MouseMove events coming when the pointer leaves the
             // viewer; capture is released at right-button up.
             Mouse.Capture(sender as ScrollViewer);
@@ -177,21 +198,53 @@
 
         private void mainScrollViewer_ScrollChanged_1(object sender, ScrollChangedEventArgs e)
         {
-            ScrollViewer scrollViewer = sender as ScrollViewer;
             if (isWheelChanged)
             {
-                // With r = new extent / old extent, offset' = offset·r + viewport·(r−1)/2, which
-                // keeps the centre at the same fraction: extent 1000→1100, offset 200, viewport
-                // 400 gives 220 + 20 = 240, and the centre moves from 400/1000 to 440/1100, both
-                // 0.4.
-                scrollViewer.ScrollToHorizontalOffset(beforeHolizontalOffset * scrollViewer.ExtentWidth / beforeExtexntWidth +
-                    scrollViewer.ViewportWidth * (scrollViewer.ExtentWidth / beforeExtexntWidth - 1) / 2);
-                scrollViewer.ScrollToVerticalOffset(beforeVerticalOffset * scrollViewer.ExtentHeight / beforeExtexntHeight +
-                    scrollViewer.ViewportHeight * (scrollViewer.ExtentHeight / beforeExtexntHeight - 1) / 2);
+                RestoreZoomAnchor();
             }
             // The flag is cleared on every ScrollChanged, including the one raised by the ScrollTo
-            // calls above, so only the first event after a wheel step is corrected.
+            // calls of the correction, so only the first event after a wheel step is corrected.
             isWheelChanged = false;
+        }
+
+        /// <summary>
+        /// Scrolls so that the anchored image point returns to the viewer position it had before
+        /// the zoom, as far as the scroll range allows.
+        /// </summary>
+        private void RestoreZoomAnchor()
+        {
+            Point imagePos = new Point(zoomAnchorRatio.X * imageSource.ActualWidth,
+                zoomAnchorRatio.Y * imageSource.ActualHeight);
+            Point viewPos = imageSource.TranslatePoint(imagePos, mainScrollViewer);
+
+            // The point has to move back by viewPos - zoomAnchorViewPos: with offset 200, a point
+            // that moved from 100 to 130 in the viewer needs offset 230.
+            double horizontalOffset = LimitOffset(
+                mainScrollViewer.HorizontalOffset + viewPos.X - zoomAnchorViewPos.X, mainScrollViewer.ScrollableWidth);
+            double verticalOffset = LimitOffset(
+                mainScrollViewer.VerticalOffset + viewPos.Y - zoomAnchorViewPos.Y, mainScrollViewer.ScrollableHeight);
+            mainScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            mainScrollViewer.ScrollToVerticalOffset(verticalOffset);
+
+            // The start values of a running drag belong to the view before the zoom.
+            if (scroolViewMouseDown)
+            {
+                RecordDragStart(horizontalOffset, verticalOffset);
+            }
+        }
+
+        private static double LimitOffset(double offset, double scrollableSize)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableSize));
+        }
+
+        /// <summary>
+        /// Makes the current pointer position and the given offsets the start of the panning drag.
+        /// </summary>
+        private void RecordDragStart(double horizontalOffset, double verticalOffset)
+        {
+            DragStartPos = Mouse.GetPosition(this);
+            DragStartScrollPos = new Point(horizontalOffset, verticalOffset);
         }
 
 
